GetAttribute and SetAttribute have no way to say which namespace an attribute belongs to. Reading goes by qualified name, so it depends on the prefix a document happens to use, and an attribute that SetAttribute creates always ends up without a namespace. Callers should be able to pass a namespace after the attribute name in both methods, for string, converted and object values. A null or empty namespace should mean none, a missing attribute should give the supplied default, and a newly written attribute should reuse a prefix already in scope. Calls without a namespace must behave as they do today.

The gap is in how an attribute is identified. The present read goes by qualified name regardless of namespace, as its own comment says. The qualified name includes the prefix, and a prefix is only a local alias that the author of a document picks. Two documents that mean the same thing can therefore answer the same call differently.

Take an item element that declares prefix a for urn:a and prefix b for urn:b, and carries a:id="1" and b:id="2". Today GetAttribute("b:id") gives "2", but only while the document uses the letter b. If another producer binds x to urn:b and writes x:id="2", the same call gives null. GetAttribute("id") finds nothing in either document, because no attribute has the bare qualified name id.

There is also a trap in the signature. The string that follows the name is a default value, so GetAttribute("id", "urn:b") on a plain XmlNode compiles and returns "urn:b", the text of the namespace itself, since id is missing. XmlElement has its own two-string GetAttribute in which the second string is a namespace, so the mistake is easy to make. I want the documentation on that overload to say plainly that the argument is never a namespace.

Writing has the matching problem. When SetAttribute has to create the attribute, it passes the NamespaceURI of the owner document, and for an XmlDocument that is always the empty string. So SetAttribute("b:id", "5") on an element without that attribute creates something that looks like b:id but belongs to no namespace. A namespace-aware reader does not recognise it as the id of urn:b.

The natural solution is more overloads of the same two names, with the namespace straight after the attribute name and before the default or the value. That matches the order of the framework's own XmlElement.SetAttribute. Each new overload takes one argument more than its existing counterpart, so no call that compiles today can start binding to it. For reading, I deliberately offer no form with a name and a namespace but no default: it would have the same parameter types as the existing overload with a string default. Callers pass null or another default explicitly.

I considered making the existing overloads smarter instead, for example by resolving the prefix in the name against the declarations in scope. That would change what current calls return and what they store, and some callers probably rely on the lookup by qualified name. Leaving those paths alone and adding an explicit route is safer. The only thing that changes around them is wording: a remark on the read and a comment at the point where the attribute is created.

For reading, the lookup goes through the attribute collection's indexer that takes a local name and a namespace. That indexer compares the namespace as a string, and an attribute outside any namespace reports an empty string, so a null would match nothing. I turn null into the empty string in one small private helper, which both reading and writing use. With the item above, GetAttribute("id", "urn:b", null) gives "2", and it gives the same for the document that uses x. GetAttribute("id", "urn:c", "none") gives "none".

The converted form follows the rule of the existing generic method: a missing and an empty attribute both return the default without conversion, and anything else goes through ConvertTo. So GetAttribute("id", "urn:a", 0) yields the integer 1 for the item, assuming ConvertTo handles integers as it presumably does for current callers. When the default is a string, overload resolution prefers the non-generic method, so an attribute that is present but empty comes back as an empty string.

Writing needs slightly more care, because the name may arrive with or without a prefix. I search by the part after the colon together with the namespace, so SetAttribute("b:id", "urn:b", "5") and SetAttribute("id", "urn:b", "5") update the same attribute. If it already exists under another prefix, that prefix stays and only the value changes, so a second attribute with the same identity never appears.

When the attribute is missing, an explicit prefix in the name wins. Otherwise I ask GetPrefixOfNamespace for one in scope, so an item that declares b but has no such attribute receives b:id rather than an unprefixed name. If nothing is declared, or only a default namespace matches, the result is an empty prefix and the attribute still carries the right namespace; the XML writer then has to supply a prefix on output. A prefix passed along with an empty namespace is contradictory input, and I leave it as given.

The object form converts with ToString and hands null on, just as its shorter sibling does, so a null value still creates or sets the attribute. A null node is ignored when writing, again as in the existing method. One limit belongs to the language: if the variable is typed as XmlElement and all three arguments are strings, the framework's instance method is chosen ahead of an extension. It also writes by namespace, but it does not go through the prefix handling described here.

Tests should pin reading by namespace under two different prefixes, the default for a namespace that does not match, and null and empty namespaces both finding an unprefixed attribute. For writing, they should check that an existing attribute is updated in place with its prefix kept, that a declared prefix is picked up for a new one, and that a prefixed and a bare name reach the same attribute. An integer passed as the value covers the object form. One more case should assert that GetAttribute with a name and a single string still treats that string as the default.

@@ -50,11 +50,29 @@
 		/// <summary>
 		/// Gets the value of the attribute with the specified name, or the specified default value if the attribute doesn't exist.
 		/// </summary>
+		/// <remarks>
+		/// The last argument is a default value, never a namespace. Use the overload that also takes
+		/// a namespace to find an attribute independently of its prefix.
+		/// </remarks>
 		public static string GetAttribute(this XmlNode a_node, string a_attributeName, string a_defaultValue)
 		{
 			// The attribute is found by qualified name regardless of namespace; the node must have
 			// an attribute collection, as an element does.
 			XmlAttribute attribute = a_node.Attributes[a_attributeName];
+
+			if (attribute == null)
+				return a_defaultValue;
+
+			return attribute.InnerText;
+		}
+
+		/// <summary>
+		/// Gets the value of the attribute with the specified local name and namespace, or the specified default value if the attribute doesn't exist.
+		/// A null or empty namespace means an attribute without a namespace.
+		/// </summary>
+		public static string GetAttribute(this XmlNode a_node, string a_localName, string a_namespaceUri, string a_defaultValue)
+		{
+			XmlAttribute attribute = a_node.FindAttribute(a_localName, a_namespaceUri);
 
 			if (attribute == null)
 				return a_defaultValue;
@@ -76,6 +94,19 @@
 
 			return rawValue.ConvertTo(a_defaultValue);
 		}
+
+		/// <summary>
+		/// Gets the converted value of the attribute with the specified local name and namespace, or the specified default value if the attribute is missing or empty.
+		/// </summary>
+		public static T GetAttribute<T>(this XmlNode a_node, string a_localName, string a_namespaceUri, T a_defaultValue)
+		{
+			var rawValue = GetAttribute(a_node, a_localName, a_namespaceUri, null);
+
+			if (string.IsNullOrEmpty(rawValue))
+				return a_defaultValue;
+
+			return rawValue.ConvertTo(a_defaultValue);
+		}
 		
 		/// <summary>
 		/// Sets the value of the specified attribute.
@@ -85,6 +116,14 @@
 			// A null value still goes through, so the attribute is created or set even when there
 			// is nothing to store.
 			a_node.SetAttribute(a_name, (a_value != null) ? a_value.ToString() : null);
+		}
+
+		/// <summary>
+		/// Sets the value of the attribute with the specified name and namespace.
+		/// </summary>
+		public static void SetAttribute(this XmlNode a_node, string a_name, string a_namespaceUri, object a_value)
+		{
+			a_node.SetAttribute(a_name, a_namespaceUri, (a_value != null) ? a_value.ToString() : null);
 		}
 
 		/// <summary>
@@ -99,6 +138,8 @@
 
 				if(attribute == null)
 				{
+					// The NamespaceURI of a document is empty, so the new attribute has no namespace.
+					// The overload that takes a namespace creates one that has.
 					attribute = a_node.OwnerDocument.CreateAttribute(a_name, a_node.OwnerDocument.NamespaceURI);
 					a_node.Attributes.Append(attribute);
 				}
@@ -108,6 +149,39 @@
 		}
 
 
+		/// <summary>
+		/// Sets the value of the attribute with the specified name and namespace.
+		/// The name may have a prefix, which is only used if the attribute has to be created.
+		/// A null or empty namespace means an attribute without a namespace.
+		/// </summary>
+		public static void SetAttribute(this XmlNode a_node, string a_name, string a_namespaceUri, string a_value)
+		{
+			// A null node is ignored without an error.
+			if(a_node != null)
+			{
+				int colon = a_name.IndexOf(':');
+				string localName = a_name.Substring(colon + 1);
+				XmlAttribute attribute = a_node.FindAttribute(localName, a_namespaceUri);
+
+				if(attribute == null)
+				{
+					// Without a prefix in the name, one that is in scope for the namespace is reused.
+					string namespaceUri = a_namespaceUri ?? String.Empty;
+					string prefix = (colon > 0) ? a_name.Substring(0, colon) : a_node.GetPrefixOfNamespace(namespaceUri);
+					attribute = a_node.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+					a_node.Attributes.Append(attribute);
+				}
+
+				attribute.InnerText = a_value;
+			}
+		}
+
+		private static XmlAttribute FindAttribute(this XmlNode a_node, string a_localName, string a_namespaceUri)
+		{
+			// An attribute without a namespace has an empty NamespaceURI, which null doesn't match.
+			return a_node.Attributes[a_localName, a_namespaceUri ?? String.Empty];
+		}
+
 		#endregion
 	}
 }
